Sized popups opened by the "open" verb can only be given a size in absolute units, either through "size" or through "frame". An asset author who wants a popup that takes, say, 80% of the screen width and 60% of its height has no way to say so. Today they either hard-code numbers that suit one screen or accept the fixed default size.

"size" should also accept percentages of the screen, on either or both dimensions, for example "80%,60%" or "80%,300". Existing absolute sizes must behave exactly as they do now. A percentage-sized popup must never grow taller than the screen once its toolbar is added.

When the "display" element is "popup", the open handler builds a sized popup. The size comes from the verb's "size" element, parsed by Parsing.TryParseSize. If that yields Size.Empty, the handler tries the "frame" element. If that also fails, it uses a default width equal to the portrait height of the device, with a height of 80% of that width. In every fallback case the alignments are reset to center and middle. When tools are shown, 44 is added to the height.

The gap is in how the size is expressed. Authors write assets once, but the content runs on screens of different dimensions. An absolute "400,300" is tiny on one device and large on another. The only screen-relative size available today is the fixed fallback, and it also discards the author's alignment. Nothing lets an author say "most of the screen, but not all of it".

A value such as "80%,60%" probably makes Parsing.TryParseSize return Size.Empty. I don't know that helper's internals, so I won't depend on what it does with a percent sign. I will keep percentage strings away from it entirely. Any "size" value containing "%" goes to a new parser in this class. Every other value goes down the existing path unchanged, so current assets get exactly the sizes they get today.

The new parser splits on the comma and requires exactly two components. Each component is read on its own. If it ends in "%", the number before the sign is a percentage of the matching screen dimension. Otherwise it is an absolute value. Allowing "80%,300" costs almost nothing and is genuinely useful: a fixed-height strip whose width follows the screen is a common layout. Percentages above 100 are clamped to 100, because a popup wider than the screen is never what the author means. Numbers are parsed with the invariant culture. That way "72.5%" means the same thing whatever locale the device runs in, and a comma decimal separator cannot collide with the component separator. This needs a new import of System.Globalization.

I need to pick which screen dimensions the percentages refer to. The existing default uses Device.BoundsForOrientation(Orientation.Portrait).Height as the popup width. In other words, the code already treats the landscape width, which is the portrait height, as the reference width. I will follow that convention rather than invent a second one. The reference size is the portrait height as width and the portrait width as height. I will move it into a small shared helper and use it for the existing fallback too. That way the default and the percentage sizes cannot drift apart. The fallback's value does not change: it still reads the portrait Height as its width.

There is another approach the code seems to suggest: extend Parsing.TryParseSize itself, or route percentages through "frame". Parsing is shared code outside this class. Changing its contract could affect other callers that expect absolute values, and "frame" carries an origin that this handler already ignores. Keeping the relative parsing local to the open handler limits the feature to the one place that has a screen to be relative to.

Alignment needs a decision. Today an explicit "size" keeps the author's "halign" and "valign". Only the fallbacks reset them to center and middle. A percentage size is an explicit size, so it should keep the author's alignment. This works out naturally: a successful relative parse produces a non-empty size, so the reset inside the Size.Empty branch does not run. I will adjust the comment next to the alignment parsing so it says explicit sizes may be absolute or relative.

Failures need care. If the relative parse fails, because there is one component or three, a non-numeric part like "abc%,50%", or a result whose width or height is not positive, it returns Size.Empty. The handler then falls through to "frame" and then to the default, just as a malformed absolute size does today. So "0%,50%" behaves like "0,50" probably does now: it is treated as no size at all.

The toolbar is the awkward edge. The handler adds 44 to the height when tools are shown. With an absolute size that is the documented intent: a 400 by 300 popup becomes 400 by 344. With a relative height, "100%" plus 44 would run past the bottom of the screen. The parser therefore reports whether the height component was relative. When it was and tools are shown, the height is clamped to the reference screen height after the 44 is added. I apply the clamp only to relative heights. An author who wrote an absolute height keeps exactly today's arithmetic, including any overflow they asked for.

To carry that information, the parser returns the size and also sets an out flag for relative height. The flag is declared before the sized branch and defaults to false. It becomes true only on a successful parse whose height component ended in "%". A failed relative parse therefore leaves it false, and the fallback default, which is not a relative height, is never clamped. That matches current behaviour for the default.

Take a device whose portrait bounds are 768 wide and 1024 high, giving a reference of 1024 by 768. Consider "display" set to "popup", "size" set to "80%,60%", "halign" set to "left", and tools shown. Today the string probably fails to parse as a size, "frame" is absent, and the default gives 1024 by 819.2. Alignment is forced to center and middle, and the height becomes 863.2. With the new lines the size is 819.2 by 460.8, the height becomes 504.8 after the toolbar, and "left" alignment is kept. The width and height params passed to the popup carry those numbers.

A second example is "size" set to "100%,100%" with tools shown. The parse gives 1024 by 768 and the toolbar lifts the height to 812. Because the height was relative, it is clamped back to 768, so the popup exactly fills the reference screen. With "size" set to "1024,768" the absolute path is used and the height ends at 812 as it does now. With "80%,300" the width is 819.2 and the height is 300 plus 44, unclamped, because the height was absolute.

Nothing else in the handler needs to change. The popup params still receive the resolved pixel width and height as strings. The Open call with size and alignment is still chosen because the size is non-empty. Sheet and full-screen styles never enter the sized branch, so "size" is ignored for them as before. The subclasses that call HandleOpenVerb pass a config and rely on the same verb elements, so they gain the option without any change.

Tests should pin down several cases. A two-component percentage string scales against the reference size. A mixed string uses one percentage and one absolute value. A percentage over 100 is capped. A malformed or zero relative size falls back exactly as an absolute failure does. The toolbar clamp applies only when the height was relative. A plain "400,300" should still yield 400 by 344 with tools shown, to prove the absolute path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Cymetra.Interfaces;
@@ -119,7 +120,7 @@
             string vAlign = verb.GetElement("valign", "middle");
 
             // These alignments are only used for sized popups, and are reset to center and middle
-            // when no explicit size is given.
+            // when no explicit size (absolute or relative to the screen) is given.
             HorizontalAlignment hAlignment = Parsing.TryParseHorizontalAlignment(hAlign);
             VerticalAlignment vAlignment = Parsing.TryParseVerticalAlignment(vAlign);
 
@@ -128,15 +129,27 @@
 
             Size popupSize = Size.Empty;
             
+            // Set when the height comes from a percentage of the screen, so the toolbar can be kept on screen
+            bool relativeHeight = false;
+
             if (popupStyle == PopupStyle.Sized) {
-                // Specific size
-                popupSize = Parsing.TryParseSize(verb.GetElement("size", "0,0"));
+                // Specific size, either absolute ("400,300") or relative to the screen ("80%,60%"),
+                // and the two forms may be mixed per component ("80%,300")
+                string sizeString = verb.GetElement("size", "0,0");
+                if (sizeString.Contains("%")) {
+                    popupSize = TryParseRelativeSize(sizeString, out relativeHeight);
+                }
+                else {
+                    popupSize = Parsing.TryParseSize(sizeString);
+                }
+
                 if (popupSize == Size.Empty) {
                     // Popop size from frame, but 2nd chance is a simple size
                     Rectangle popupFrame = Parsing.TryParseFrame(verb.GetElement("frame", "0,0,0,0"));
                     if (popupFrame == Rectangle.Empty) {
                         // This is the original author's ratio's for screen widths #bad_practice
-                        float width = Device.BoundsForOrientation(Orientation.Portrait).Height;
+                        // (the reference width is the portrait height, as for relative sizes)
+                        float width = ScreenReferenceSize().Width;
                         popupSize = new Size(width, (float)(width * 0.8));
                     }
                     else {
@@ -153,6 +166,15 @@
                     // Adds 44 for the toolbar, e.g. a 400 by 300 popup becomes 400 by 344 when
                     // tools are shown.
                     popupSize.Height += 44;
+
+                    // A relative height must still fit on screen once the toolbar is added, e.g.
+                    // "80%,100%" keeps the full screen height rather than growing past it.
+                    if (relativeHeight) {
+                        float screenHeight = ScreenReferenceSize().Height;
+                        if (popupSize.Height > screenHeight) {
+                            popupSize.Height = screenHeight;
+                        }
+                    }
                 }
             }
 
@@ -204,6 +226,87 @@
                 completed(AssetResult.FromSuccess());
         }
         #endregion
+
+        #region Popup Size Helpers
+
+        /// <summary>
+        /// The screen dimensions that sized popups are measured against. The width is the portrait
+        /// height (and the height the portrait width), matching the landscape layout that the
+        /// default popup size assumes.
+        /// </summary>
+        protected static Size ScreenReferenceSize()
+        {
+            var portrait = Device.BoundsForOrientation(Orientation.Portrait);
+            return new Size(portrait.Height, portrait.Width);
+        }
+
+        /// <summary>
+        /// Parses a "width,height" size where either component may be a percentage of the screen,
+        /// eg. "80%,60%" or "80%,300". Percentages are clamped to 100%. Returns Size.Empty when
+        /// the text cannot be parsed or either dimension is not positive.
+        /// </summary>
+        /// <param name="text">The size text from the verb</param>
+        /// <param name="relativeHeight">Set to true only when parsing succeeds and the height is a percentage</param>
+        /// <returns>The resolved size, or Size.Empty</returns>
+        protected static Size TryParseRelativeSize(string text, out bool relativeHeight)
+        {
+            relativeHeight = false;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return Size.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return Size.Empty;
+
+            Size screen = ScreenReferenceSize();
+
+            float width, height;
+            bool widthIsRelative, heightIsRelative;
+            if (!TryParseSizeComponent(parts[0], screen.Width, out width, out widthIsRelative) ||
+                !TryParseSizeComponent(parts[1], screen.Height, out height, out heightIsRelative))
+            {
+                return Size.Empty;
+            }
+
+            if (width <= 0 || height <= 0)
+                return Size.Empty;
+
+            relativeHeight = heightIsRelative;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Parses one size component, either an absolute value ("300") or a percentage of the
+        /// given screen dimension ("60%").
+        /// </summary>
+        private static bool TryParseSizeComponent(string text, float screenDimension, out float value, out bool isRelative)
+        {
+            value = 0;
+
+            string trimmed = text.Trim();
+            isRelative = trimmed.EndsWith("%");
+            if (isRelative)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
+
+            float number;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (isRelative)
+            {
+                // Never wider or taller than the screen itself
+                number = Math.Min(number, 100f);
+                value = screenDimension * number / 100f;
+            }
+            else
+            {
+                value = number;
+            }
+
+            return true;
+        }
+        #endregion
     }
 
 }
